The show room always gets the same very wide background, whatever it displays. A filter that matches a few decorations leaves them at the start of an enormous empty room, while a long enough row runs past the end of it. The room controller is also left alive whenever the row is still being built at the moment the room is sized. The room should keep up with the row as it grows and end up matching the finished row. A wide first decoration should stand inside the left edge, and one without a box collider should count as having no width.

The room is sized exactly once. Start launches RescaleRoom with a width of 1000 and a delay of one second, and nothing after that looks at the size again. RescaleRoom can work out a width from the items, but only when it is handed 0, and Start never hands it 0. So the branch that knows about the row is dead, and the number that counts is a constant unrelated to what is on display.

With 1000 the arithmetic gives w = 1000 + 1 + 2 = 1003, and both backgrounds are centred at 501.5, so the room runs from 0 to 1003. Take a filter that matches two decorations with collider widths 2 and 3. The first stands at x = 2 and the second at 2 + 1.2 + 1.8 = 5, and the space they take ends at 6.8. Nearly the whole room is empty. At the other extreme, 400 items of width 3 put the last centre at 2 + 399 * 3.6 = 1438.4, far beyond the end of the room.

Passing 0 from Start is the tempting one-word fix, and it is wrong. The items arrive one by one through a creation callback, so one second after Start the list may hold only some of them. The computed width would then describe however much of the row happens to exist at that instant, and nothing would correct it later. The size has to follow the queue, not a clock.

The same single call explains the controller that stays behind. RescaleRoom destroys the room controller only if filteredDecorList is empty when it runs. If creation is still under way after that second, the condition is false and the check is never repeated. Tying the destruction to the end of the row solves this together with the sizing, because both need the same moment.

I want one coroutine that owns the room for the whole build. It keeps the initial one-second wait, since the active room controller is probably not ready right at Start. While the queue has entries it compares the width the row needs with the width last built, and widens the room when the row outgrows it. Once the queue is empty it sizes the room to the row and hands the controller to DestroyComponent. RescaleRoom shrinks to the plain act of resizing to a given width.

Waiting for the end and resizing once would be simpler, but during a long build the items would then stand in whatever room the scene starts with. Resizing for every item goes too far the other way, because each resize refreshes both the wallpaper and the floor. Growing with 30 units to spare sits between the two: a refresh happens only when the needed width passes what is already built. The per-frame check in between is just a comparison of numbers.

For the width itself I prefer recording where the row ends as each item is placed over summing the colliders in itemList. The sum would walk the whole list on every check, and a single awkward object in it could throw and kill the coroutine that looks after the room. A running right end costs one Mathf.Max per placement and comes from the real positions, including the offset of the first item. The minimum of 15 and the extra 1 + 2 units stay as they are in the existing formula.

In the two-item example the row ends at 6.8, which the minimum raises to 15, so the finished room is 18 wide and centred at 9 instead of 1003 wide. Ten items of width 3 put the last centre at 34.4 and the row end at 36.2, which gives 36 + 3 = 39. If the build is still running after the first second with little placed, the room first becomes 18 + 30 = 48, needs no further growth, and is trimmed to 39 at the end. The 400-item row ends at 1440.2 and gets a room of 1443.

The order inside the creation callback matters more now. Today it starts the next item before it places the current one. If a creation ever completes synchronously, the next item is placed against a neighbour that has no position yet, and the recorded row end would be wrong too. Placing the current item first removes that dependency. RefreshItem runs up to its first yield as soon as it is started, and the position is set before that yield, so by the time the coroutine sees an empty queue the last item is already in place.

The left edge needs attention as well, since the room starts at 0. The first item is always centred at x = 2, so one with a collider 6 wide reaches to -1, through the wall. Taking the larger of 2 and its own 60% share puts it at 3.6, with its body from 0.6 to 6.6. A first item of width 2 has a share of 1.2 and stays at 2, so ordinary rows do not move. Behind a wide first item the rest of the row shifts right by the same amount: a following item of width 2 goes from 6.8 to 8.4.

That makes the first item's collider matter where it does not today. Placing a first item currently never reads its BoxCollider, so one without a collider still lands at 2, and I do not want to break that. The shared helper therefore returns 0 when there is no collider. Later items without one, which currently fail with a null reference in the middle of placement, then get placed too, taking no space of their own. I accept that as part of the same rule.

Some paths end without a normal row. A filter that matches nothing leaves the queue empty from the start, and the room becomes 18 wide with its controller destroyed. If there is no active room during the build, the resize reports false, the built width is not advanced, and the next frame tries again. If there is still none when the row is finished, nothing is resized, just as RescaleRoom does nothing today, and DestroyComponent has to accept a missing controller, which I need to confirm. A creation that never calls back keeps the queue from emptying, so the controller stays, but the room still covers everything placed.

One assumption lies outside this logic: RefreshBackgroundGenerator is now called several times on the same room, and the last call can be narrower than the one before. Its name suggests that it rebuilds or reuses the existing background, but I have to check that it neither stacks old generators nor keeps surplus tiles when it shrinks. Moving the lookup and centring into one helper keeps the wallpaper and floor calls identical apart from their type.

Tests should pin the final width for a short row (18), for ten items of width 3 (39), and for a row longer than 1003, as well as the first position for collider widths 2 and 6. A creation callback that fires synchronously should give the same positions as a delayed one. It is also worth checking that a build lasting well over a second widens the room on the way, trims it at the end, and leaves no room controller behind.

@@ -4,7 +4,7 @@
  * filteredDecorList acting as a queue. Each creation callback removes the head of the list and
  * starts the next item, and a failure is logged and skipped. Each new item is placed to the right
  * of the previous one and, after a delay, gets a ShowRoomDecorationInfo for touch info.
- * RescaleRoom sizes the room background separately.
+ * FitRoomToRow widens the room background while the row grows and trims it to the finished row.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,18 @@
 using FluxCore;
 
 public class ShowRoomGenerator : MonoBehaviour {	
+	// Share of an item's collider width that is reserved on each side of its centre.
+	private const float HalfSpaceFactor = 0.6f;
+	private const float FirstItemX = 2.0f;
+	private const float MinRowWidth = 15.0f;
+	// Spare width added whenever the row outgrows the room, so that the backgrounds are not
+	// refreshed for every single item.
+	private const int RoomGrowthStep = 30;
+	
 	private readonly List<GameObject> itemList = new List<GameObject>();
 	private List<Decoration> filteredDecorList;
+	// Right end of the space taken by the items placed so far, 0 while the row is empty.
+	private float rowEnd = 0;
 	
 	/// <summary>
 	/// On failure, the recursive call drops the failing head and tries the next entry, so one bad
@@ -67,6 +77,44 @@
 		return filteredDecorList;
 	}
 	
+	/// <summary>
+	/// Widens the room in steps while items are still being created. Once the queue is empty, trims
+	/// the room to the finished row and has the room controller destroyed.
+	/// </summary>
+	private IEnumerator FitRoomToRow() {
+		yield return new WaitForSeconds(1.0f);
+		
+		int builtWidth = 0;
+		while (filteredDecorList.Count > 0) {
+			int neededWidth = GetNeededRoomWidth();
+			// Without an active room nothing is built, and the next frame tries again.
+			if (neededWidth > builtWidth && RescaleRoom(neededWidth + RoomGrowthStep)) {
+				builtWidth = neededWidth + RoomGrowthStep;
+			}
+			yield return null;
+		}
+		
+		// The callback that empties the queue also places its item, so rowEnd is final here.
+		RescaleRoom(GetNeededRoomWidth());
+		StartCoroutine(DestroyComponent(ManagerBase<HouseManager>.Instance.activeRoomController));
+	}
+	
+	/// <summary>
+	/// Space reserved on each side of the item's centre. An item without a box collider takes none.
+	/// </summary>
+	private float GetHalfSpace(GameObject item) {
+		BoxCollider box = item.GetComponent<BoxCollider>();
+		return box != null ? box.size.x * HalfSpaceFactor : 0;
+	}
+	
+	/// <summary>
+	/// For example, a row that ends at 36.2 needs 36 + 1 + 2 = 39, and any row that ends before
+	/// MinRowWidth needs 15 + 1 + 2 = 18.
+	/// </summary>
+	private int GetNeededRoomWidth() {
+		return Mathf.FloorToInt(Mathf.Max(rowEnd, MinRowWidth)) + 1 + 2;
+	}
+	
 	private void PlaceDecorationItem() {
 		Decoration targetDecor = filteredDecorList[0];
 		// Captured before creation, so the callback positions the new item against whichever item
@@ -88,20 +136,24 @@
 				// The head is removed only after its object exists, which keeps the queue in step
 				// with itemList.
 				filteredDecorList.RemoveAt(0);
+				// Placed before the next item is started, because that one is positioned against it.
+				StartCoroutine(RefreshItem(currentItem, lastItem));
 				AddNewDecoration();
-				StartCoroutine(RefreshItem(currentItem, lastItem));
 			})
 		);
 	}
 	
 	private IEnumerator RefreshItem(GameObject currentItem, GameObject lastItem) {
+		float halfSpace = GetHalfSpace(currentItem);
 		if (lastItem != null) {
 			// The gap is 60% of each collider's width: a last item at x=2 with width 2 and a new
 			// item of width 3 gives 2 + 1.2 + 1.8 = 5.
-			currentItem.transform.position = new Vector3(lastItem.transform.position.x + lastItem.GetComponent<BoxCollider>().size.x * 0.6f + currentItem.GetComponent<BoxCollider>().size.x * 0.6f, lastItem.transform.position.y, lastItem.transform.position.z);
+			currentItem.transform.position = new Vector3(lastItem.transform.position.x + GetHalfSpace(lastItem) + halfSpace, lastItem.transform.position.y, lastItem.transform.position.z);
 		} else {
-			currentItem.transform.position = new Vector3(2, 0, 0);
+			// The room starts at x = 0, so a wide first item moves right to stay inside it.
+			currentItem.transform.position = new Vector3(Mathf.Max(FirstItemX, halfSpace), 0, 0);
 		}
+		rowEnd = Mathf.Max(rowEnd, currentItem.transform.position.x + halfSpace);
 		currentItem.GetComponent<DecorationItemController>().SetInitialPosition();
 		
 		if (lastItem == null) {
@@ -112,33 +164,24 @@
 		currentItem.AddMissingComponent<ShowRoomDecorationInfo>();	
 	}
 	
-	private IEnumerator RescaleRoom(float totalWidth = 0, float afterSeconds = 0) {
-		yield return new WaitForSeconds(afterSeconds);
+	private void RescaleBackground(RoomController roomController, TiledItemType type, int width) {
+		BackgroundGenerator background = roomController.RefreshBackgroundGenerator(type, ManagerBase<StorageManager>.Instance.tiledItemCollection.TiledItemList.Find(t => t.Type == type).ItemInfo.Id, width);
+		// Centred so that the left edge stays at x = 0: a width of 18 gives x = 9.
+		background.transform.SetPositionX(width / 2.0f);
+	}
+	
+	/// <summary>
+	/// Resizes the wallpaper and the floor. Returns false when there is no active room to resize.
+	/// </summary>
+	private bool RescaleRoom(int width) {
 		RoomController roomController = ManagerBase<HouseManager>.Instance.activeRoomController;
-		if (roomController != null) {
-			// A totalWidth of 0 means the width is computed here: each item's collider width times
-			// 1.2 is summed and then raised to at least 15.
-			if (totalWidth == 0) {
-				totalWidth = 0;
-				foreach(GameObject item in itemList) {
-					totalWidth += item.GetComponent<BoxCollider>().size.x * 1.2f;
-				}
-				totalWidth = Mathf.Clamp(totalWidth, 15.0f, int.MaxValue);
-			}
-			
-			// For example, a totalWidth of 15.4 gives w = 15 + 1 + 2 = 18, and both backgrounds
-			// are centred at x = 9.
-			int w = Mathf.FloorToInt(totalWidth) + 1 + 2 ;
-			BackgroundGenerator floorTile = roomController.RefreshBackgroundGenerator(TiledItemType.WallPaper, ManagerBase<StorageManager>.Instance.tiledItemCollection.TiledItemList.Find(t => t.Type == TiledItemType.WallPaper).ItemInfo.Id, w);
-			BackgroundGenerator wallTile = roomController.RefreshBackgroundGenerator(TiledItemType.FloorTile, ManagerBase<StorageManager>.Instance.tiledItemCollection.TiledItemList.Find(t => t.Type == TiledItemType.FloorTile).ItemInfo.Id, w);
-			wallTile.transform.SetPositionX(w / 2.0f);
-			floorTile.transform.SetPositionX(w / 2.0f);
-			
-			// Once the queue is empty, the room controller is destroyed one second later.
-			if (filteredDecorList.Count == 0) {
-				StartCoroutine(DestroyComponent(roomController));
-			}
+		if (roomController == null) {
+			return false;
 		}
+		
+		RescaleBackground(roomController, TiledItemType.WallPaper, width);
+		RescaleBackground(roomController, TiledItemType.FloorTile, width);
+		return true;
 	}
 	
 	private void Start() {
@@ -146,9 +189,8 @@
 		filteredDecorList = FilterDecorations();
 
 		AddNewDecoration();
-		// Start passes a fixed width of 1000, so the item-based width computation is skipped on
-		// this call.
-		StartCoroutine(RescaleRoom(1000, 1.0f));
+		// Runs alongside the item creation until the queue is empty.
+		StartCoroutine(FitRoomToRow());
 
 		Invoke("DetachCharacter", 0.5f);
 	}
